Special gems can currently ask the base class only for a row, a column or a square of tiles. A gem that clears the two diagonals through its tile has no shared helper, so each such gem would need its own bounds-walking loop. The base should also offer both diagonals through a position, limited to the visible board and free of duplicates, like the existing row and column helpers.

SpecialGem gives its subclasses a few shape helpers. AddRow walks x from MinVisibleBounds.x to MaxVisibleBounds.x at a fixed y. AddColumn does the same down a column. AddSquare walks a block around a centre. All three hand each position to AddIfVisible. That method looks up the tile, keeps it only if the board reports it visible, and skips tiles already in the collection. Row, column and square clearers are therefore one-liners, and CrossClearerGem just calls AddRow and AddColumn. There is no diagonal shape, though. A diagonal or X-shaped clearer would have to copy the bounds arithmetic, and it is easy to get wrong there, because a diagonal leaves the visible rectangle on whichever axis it reaches first.

I want one protected helper, AddDiagonals, that takes a centre position. It adds the centre and then walks four rays outward, one in each diagonal direction. The walking goes in a private AddRay that takes a start and an x/y step. It steps once before adding anything and continues while both coordinates stay inside the visible bounds. Each position still goes through AddIfVisible, so hidden tiles, missing tiles and duplicates are handled exactly as for rows and columns. A cross-plus-diagonal gem could combine all three helpers without double counting. I considered a single loop over a signed offset from the minimum to the maximum bound, like AddRow. But the two diagonals have different valid ranges depending on where the centre sits, so the loop would need per-offset clipping. Rays that stop at the edge are simpler and do no wasted lookups.

Take visible bounds 0..7 on both axes and a centre at (2,5). Today there is no way to ask for this shape. With the helper, the centre (2,5) comes first. The up-right ray then gives (3,6) and (4,7), and the down-right ray gives (3,4), (4,3), (5,2), (6,1) and (7,0). The up-left ray gives (1,6) and (0,7), and the down-left ray gives (1,4) and (0,3). That is 12 positions, all passed through AddIfVisible. For a corner centre such as (0,0), three rays end at once and only the diagonal up to (7,7) adds tiles.

Edge cases: the centre goes through AddIfVisible like any other position, so it is skipped if it is not visible. A gem that must always remove itself should keep calling AddOwnTile, as the other subclasses do. If the centre lies outside the visible rectangle, a ray whose first step is also outside stops at once and adds nothing. The helper does not emit anything, so SpecialGemActivatedEvent still comes only from the base Activate. Because nothing in the existing helpers or in Activate is touched, current gems keep the same tiles and the same order.

A test should cover a centre in the middle of an asymmetric board and one at a corner, and check the exact set of tiles. It should also check that a tile already in the collection, for example from an earlier AddRow call, is not added twice, and that a tile the board reports as hidden is left out.

@@ -48,6 +48,18 @@
         }
 
         /// <summary>
+        /// Adds the visible tiles of both diagonals through the position, out to the visible bounds.
+        /// </summary>
+        protected static void AddDiagonals(BoardState boardState, Vector2Int centre, ICollection<Tile> tiles)
+        {
+            AddIfVisible(boardState, centre, tiles);
+            AddRay(boardState, centre, 1, 1, tiles);
+            AddRay(boardState, centre, 1, -1, tiles);
+            AddRay(boardState, centre, -1, 1, tiles);
+            AddRay(boardState, centre, -1, -1, tiles);
+        }
+
+        /// <summary>
         /// Adds the visible tiles of the size x size square centred on the position.
         /// </summary>
         protected static void AddSquare(BoardState boardState, Vector2Int centre, int size, ICollection<Tile> tiles)
@@ -72,6 +84,22 @@
         }
 
         /// <summary>
+        /// Adds the visible tiles stepping from (but not including) start until leaving the visible bounds.
+        /// </summary>
+        private static void AddRay(BoardState boardState, Vector2Int start, int stepX, int stepY, ICollection<Tile> tiles)
+        {
+            int x = start.x + stepX;
+            int y = start.y + stepY;
+            while (x >= boardState.MinVisibleBounds.x && x <= boardState.MaxVisibleBounds.x
+                && y >= boardState.MinVisibleBounds.y && y <= boardState.MaxVisibleBounds.y)
+            {
+                AddIfVisible(boardState, new Vector2Int(x, y), tiles);
+                x += stepX;
+                y += stepY;
+            }
+        }
+
+        /// <summary>
         /// Adds this gem's own tile, so a gem activated in a chain is removed with its clear.
         /// </summary>
         protected void AddOwnTile(ICollection<Tile> tiles)
